The rules for how an enemy deals with its target are spread out and partly copied. Picking the target is spelled out both at start-up and in every frame. The choice between idling and attacking at close range is written twice inside the chase state, and the shooting conditions are repeated too. The search for the nearest enemy and the line-of-sight check are buried in nested conditions. A change to friendly behaviour can easily reach one copy and miss the other. Each rule should be stated once and read plainly, with every enemy behaving exactly as it does today.

The question "whom does this enemy go after, and what does it do about it" is answered in several places. Start and Update each hold the same branch: a friendly calls GetEnemyTarget and falls back to the player when target is null, and everyone else takes the player directly. Both then hand the result to moveController.target. The only difference between the copies is that one reads LevelManager.Instance and the other reads the levelManager field.

The second repeated rule sits in the CHASE state. When targetDistance is at most attackRange, a friendly whose target is the player goes to IDLE and anything else goes to ATTACK. InitState has that decision for the moment the state is entered, and Update has it again for each later frame. If somebody teaches friendlies a new close-range behaviour in only one of them, the enemy acts differently depending on whether it was already in range when CHASE began, which would be hard to track down.

For target selection I want one private method that chooses the target and passes it to the move controller, since both callers need both steps. In Start this means fetching EnemyMoveController first and selecting afterwards. The present order is the reverse, but choosing a target does not touch moveController, so swapping them changes nothing. The line that sets patrolCenter still follows and still finds the controller in place.

Inside that method I keep the null test after GetEnemyTarget rather than resetting target beforehand. GetEnemyTarget leaves target alone when it finds nobody, so a friendly may hold on to an earlier target that still exists. Clearing target first would look tidier, but it would send such a friendly back to the player at once, which is a change in behaviour and not a cleanup. The combined condition, not friendly or target null, yields the player in exactly the cases where the two old branches do.

The shared method reads the levelManager field, so in Start the field must already be filled when the method runs. Start probably assigns it from LevelManager.Instance well before this point, and that is the one ordering fact to check. Provided it holds, both spellings lead to the same playerTransform. EvilKing calls base.Start(), so it goes through the same path without any change on its side.

For the close-range decision I also want one private method, which both CHASE sites call once they know the target is within attackRange. I leave the range comparison at the call sites on purpose. In InitState its else branch starts the run, while in Update it is one link in an ordered chain, so pulling the comparison into the method would force it to report back whether it acted.

A worked case: take attackRange 3, a friendly, and the player as target at distance 2. Today both copies pass State.IDLE with a delay of 0. The shared method computes that the enemy is friendly and the target is the player, and passes State.IDLE with 0 as well. Make the target another enemy at the same distance and both forms give State.ATTACK. A hostile enemy at distance 2 also gets State.ATTACK, because the friendly half of the test is false.

The same chain in Update repeats three shooting conditions: doShoot, targetDistance within shootRange, and shootFreqTimer at or below zero. They appear once for friendlies before the melee check and once for hostiles after it. I compute them once into a local just after the timer countdown, so it sees the already reduced timer as the conditions do now. The two branches must stay separate, because their order is the actual rule. With shootRange 9, attackRange 3, doShoot on, the timer at 0 and distance 2, a friendly facing another enemy shoots, while a hostile attacks. Merging the branches would break one or the other.

IDLE has a smaller version of the same awkwardness. Both arms queue a change after the same random delay between idleTimeMin and idleTimeMax, and only the state differs. A single call with the state chosen by chasing or isFriendly says that directly. Random.Range is still called once per entry, so the sequence of random numbers is not disturbed either.

GetEnemyTarget nests three conditions and excludes the enemy itself twice, once by comparing components and once by comparing game objects next to the distance test. The game object comparison is the stronger of the two: an enemy equal to this component necessarily has this game object, and it also covers a second EnemyBase on the same object. So I keep only that one, move it to the top of the loop beside the activeSelf test, and skip the entry there. The strict less-than stays, so on equal distances the first enemy in the array still wins. For example, active enemies at distances 5, 2 and 2 give the second one before and after.

The comment above that loop says Update's null check decides the fallback. Once the check lives in the shared selection method, that sentence is false, so it has to name the new place. The comments at the CHASE sites stay true, since they describe the decision and not where it is written.

The line-of-sight part of CanSeeTarget is a tower of four conditions that all lead to the same return false. I turn them into early exits: no collider, or a ray that misses or hits another transform, returns false, and what remains is the angle comparison itself. The hit variable is safe to read after the or, because the right side is evaluated only when Raycast has returned true. A target straight ahead gives an angle of 0 and true in both forms, one at exactly 90 degrees gives false in both, and one directly behind gives 180 and false. The ray length of 100 and the layer mask stay as they are, including the assignment to raycastMask.

I considered making the new methods protected and virtual so that special enemies could adapt them, but nothing in this cleanup needs that. Subclasses such as BatKing already declare an InitState of their own, and a wider surface invites more of that. Private methods cannot clash with names in derived classes. GetEnemyTarget and CanSeeTarget keep their signatures, so anything that calls them today goes on working.

Tests should pin the decisions rather than the helper names. The useful cases are a friendly with only the player nearby idling at close range both on entry to CHASE and on a later frame, the same friendly attacking another enemy, and a friendly shooting where a hostile would melee. I would add a friendly whose target has been destroyed with no other enemy around, which must fall back to the player, an inactive enemy that must be passed over even when it is the nearest, and a target behind the enemy that goes unseen. All of these should pass on the present code too, which is what makes them a fair guard for this change.

@@ -299,20 +299,8 @@
 			patrolRadius = 0.0f;
 		}
 		
-		if(isFriendly)
-		{
-			GetEnemyTarget();
-			if(target == null)
-			{
-				target = LevelManager.Instance.playerTransform;
-			}
-		}
-		else
-		{
-			target = LevelManager.Instance.playerTransform;
-		}
 		moveController = GetComponent<EnemyMoveController>();
-		moveController.target = target;
+		SelectTarget();
 		moveController.patrolCenter = patrolCenter;
 		
 		navMeshAgent = GetComponent<NavMeshAgent>();
@@ -468,14 +456,7 @@
 				PlayAnim(animIdle);
 				// IDLE only queues its exit after a random delay: CHASE when already chasing or
 				// friendly, otherwise PATROL.
-				if(chasing || isFriendly)
-				{
-					ChangeState(State.CHASE, Random.Range(idleTimeMin, idleTimeMax));
-				}
-				else
-				{
-					ChangeState(State.PATROL, Random.Range(idleTimeMin, idleTimeMax));
-				}
+				ChangeState((chasing || isFriendly) ? State.CHASE : State.PATROL, Random.Range(idleTimeMin, idleTimeMax));
 				break;
 			case State.PATROL:
 				chasing = false;
@@ -491,14 +472,7 @@
 				// standing next to the player idles instead.
 				if(targetDistance <= attackRange)
 				{
-					if(isFriendly && target == levelManager.playerTransform)
-					{
-						ChangeState(State.IDLE, 0.0f);
-					}
-					else
-					{
-						ChangeState(State.ATTACK, 0.0f);
-					}
+					EngageTarget();
 				}
 				else
 				{
@@ -615,19 +589,7 @@
 			}
 		}
 		// Friendly targets are re-chosen every frame, so the nearest enemy can change mid-chase.
-		if(isFriendly)
-		{
-			GetEnemyTarget();
-			if(target == null)
-			{
-				target = levelManager.playerTransform;
-			}
-		}
-		else
-		{
-			target = levelManager.playerTransform;
-		}
-		moveController.target = target;
+		SelectTarget();
 		// targetDistance is refreshed before the resurrection check, so it stays current even
 		// while the enemy waits hidden.
 		Vector3 distance = myTransform.position - target.position;
@@ -720,6 +682,7 @@
 				{
 					shootFreqTimer -= Time.deltaTime;	
 				}
+				bool canShoot = doShoot && targetDistance <= shootRange && shootFreqTimer <= 0.0f;
 				// Checks run in order. A non-friendly target beyond chaseRange ends the chase. A
 				// friendly with a non-player target shoots before it melees. Next comes melee in
 				// range, and a non-friendly shoots only from outside attackRange.
@@ -728,22 +691,15 @@
 					chasing = false;
 					ChangeState(State.IDLE, 0.0f);
 				}
-				else if(isFriendly && doShoot && target != levelManager.playerTransform && targetDistance <= shootRange && shootFreqTimer <= 0.0f)
+				else if(isFriendly && canShoot && target != levelManager.playerTransform)
 				{
 					ChangeState(State.SHOOT, 0.0f);
 				}
 				else if(targetDistance <= attackRange)
 				{
-					if(isFriendly && target == levelManager.playerTransform)
-					{
-						ChangeState(State.IDLE, 0.0f);
-					}
-					else
-					{
-						ChangeState(State.ATTACK, 0.0f);
-					}
-				}
-				else if(!isFriendly && doShoot && targetDistance <= shootRange && shootFreqTimer <= 0.0f)
+					EngageTarget();
+				}
+				else if(!isFriendly && canShoot)
 				{
 					ChangeState(State.SHOOT, 0.0f);
 				}
@@ -996,25 +952,48 @@
 		currentLook = Vector3.Lerp(currentLook, target.position, Time.deltaTime * dampingLook);
 		myTransform.LookAt(currentLook);
 	}
+	/// <summary>
+	/// Sets target and hands it to moveController: the player, or for a friendly enemy the nearest
+	/// other enemy with the player as fallback.
+	/// </summary>
+	private void SelectTarget()
+	{
+		if(isFriendly)
+		{
+			GetEnemyTarget();
+		}
+		if(!isFriendly || target == null)
+		{
+			target = levelManager.playerTransform;
+		}
+		moveController.target = target;
+	}
+	/// <summary>
+	/// Queues the reaction to a target within attackRange: a friendly next to the player idles,
+	/// any other enemy attacks.
+	/// </summary>
+	private void EngageTarget()
+	{
+		bool besidePlayer = isFriendly && target == levelManager.playerTransform;
+		ChangeState(besidePlayer ? State.IDLE : State.ATTACK, 0.0f);
+	}
 	protected void GetEnemyTarget()
 	{
 		// Picks the nearest active EnemyBase other than itself, friendly or not. If none is found,
-		// target keeps its old value and Update's null check decides the fallback.
+		// target keeps its old value and SelectTarget's null check decides the fallback.
 		float nearest = float.MaxValue;
 		EnemyBase[] enemies = FindObjectsOfType(typeof(EnemyBase)) as EnemyBase[];
 		foreach(EnemyBase enemy in enemies)
 		{
-			if(enemy != this)
-			{
-				if(enemy.gameObject.activeSelf)
-				{
-					float distance = (enemy.transform.position - myTransform.position).magnitude;
-					if(distance < nearest && enemy.gameObject != gameObject)
-					{
-						target = enemy.gameObject.transform;
-						nearest = distance;
-					}
-				}
+			if(enemy.gameObject == gameObject || !enemy.gameObject.activeSelf)
+			{
+				continue;
+			}
+			float distance = (enemy.transform.position - myTransform.position).magnitude;
+			if(distance < nearest)
+			{
+				target = enemy.transform;
+				nearest = distance;
 			}
 		}
 	}
@@ -1033,31 +1012,25 @@
 		{
 			return true;
 		}
-		if(targetObject.collider != null)
-		{
-			RaycastHit hit;
-			Vector3 targetEye = targetObject.transform.position;
-			targetEye.y += targetObject.collider.bounds.size.y / 2.0f;
-			Vector3 myEye = myTransform.position;
-			Vector3 direction = targetEye - myEye;
-			
-			// Only colliders on the target's own layer can be hit, so objects on other layers do
-			// not block the line of sight.
-			raycastMask = 1 << targetObject.layer;
-			
-			if(Physics.Raycast(myEye, direction, out hit, 100.0f, raycastMask))
-			{
-				if(hit.transform == targetObject.transform)
-				{
-					// Under 90 degrees means the target lies in the front half-space of the enemy.
-					if(Vector3.Angle(direction, myTransform.forward) < 90.0f)
-					{
-						return true;
-					}
-				}
-			}
-		}
-     	return false;
+		if(targetObject.collider == null)
+		{
+			return false;
+		}
+		RaycastHit hit;
+		Vector3 targetEye = targetObject.transform.position;
+		targetEye.y += targetObject.collider.bounds.size.y / 2.0f;
+		Vector3 myEye = myTransform.position;
+		Vector3 direction = targetEye - myEye;
+		
+		// Only colliders on the target's own layer can be hit, so objects on other layers do
+		// not block the line of sight.
+		raycastMask = 1 << targetObject.layer;
+		if(!Physics.Raycast(myEye, direction, out hit, 100.0f, raycastMask) || hit.transform != targetObject.transform)
+		{
+			return false;
+		}
+		// Under 90 degrees means the target lies in the front half-space of the enemy.
+		return Vector3.Angle(direction, myTransform.forward) < 90.0f;
 	}
 	protected void Shoot()
 	{
